The lookup's GetItems is harder to follow than its job requires. It spells out the same empty page in two places, and the rules for writing the typed text into the owner's filter sit in the middle of the fetching code. Please simplify it so that the empty page is stated once and filter preparation reads separately from fetching. Search results, cancellation and what ends up in the filter must stay the same.

GetItems has three ways out. Blank text returns an empty page at the top, a response with a Result returns a filled page from inside the try, and everything else falls through to the bottom, where the same long EmptyResult expression is written again. Nothing ties the two empty pages together, so someone changing what "nothing found" means can easily change one and miss the other. Between them sit three comment lines about the owner's Filter object being modified, which concern the filter and not the fetch.

I want one local, page, that starts as the empty page. Blank text returns it at once, a usable response replaces it, and the end of the method returns whatever it holds. The swallowed OperationCanceledException then needs no separate result: the assignment has not happened, so page is still empty. The filter work goes into a private method, PrepareSearchFilter, which takes its explanation along. I considered a small helper that only returns the empty page, but that would still leave two return statements to keep in step. I also considered moving the mapping of accounts to rows out, but that needs the service's response type spelled out in a signature, and the mapping exists only once anyway.

The order of steps matters. The blank check has to stay ahead of the filter preparation, because SearchParameter is meant to keep the last searched text when the box is emptied. The preparation also stays ahead of the try, so the moment at which the filter changes does not move. The helper must keep writing into the owner's own object and not a copy: the summary posting account dialog assigns a Filter carrying a ClientChartHeaderId, and the text has to travel with that header. With no Filter set, a fresh request is still used and nothing is stored back.

Take a Filter whose SearchParameter is "pump" and a search text of two spaces. Today the first return gives the empty page and SearchParameter stays "pump"; with page in place the same check returns page, still empty, and the filter is equally untouched. Now take "valve" with a response whose Result holds two accounts. Today SearchParameter becomes "valve" and a page of two rows is returned from inside the try; afterwards SearchParameter becomes "valve" through PrepareSearchFilter, page is assigned those two rows with the same totals, size and number, RemoveIsBusy runs in the finally, and page is returned.

One small cost is that EmptyResult is now also called for searches that succeed. It is probably a plain factory with no side effects, which is worth a quick check. Tests should pin down that blank text leaves SearchParameter alone, that a cancelled fetch and a null Result both give the empty page, that a search changes the very Filter instance the owner supplied, and that Filter is still null after a search made without one.

@@ -45,18 +45,17 @@
 
         protected override async Task<ScrollResult<List<ClientChartAccountDetailResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            // Stays the empty page unless the fetch below brings back accounts to replace it.
+            var page = ScrollResult<List<ClientChartAccountDetailResponseViewModel>>.EmptyResult();
+
             // Blank text returns before the filter is touched, so SearchParameter keeps the last
             // searched text.
             if (string.IsNullOrWhiteSpace(searchText))
             {
-                return ScrollResult<List<ClientChartAccountDetailResponseViewModel>>.EmptyResult();
+                return page;
             }
 
-            // The owner's Filter object itself is changed: after a search for "pump",
-            // Filter.SearchParameter holds "pump" until the next search overwrites it. With no
-            // Filter, a throwaway request is used and nothing is narrowed.
-            var filter = Filter ?? new ClientChartAccountDetailRequest();
-            filter.SearchParameter = searchText;
+            var filter = PrepareSearchFilter(searchText);
 
             // A cancelled fetch is swallowed and ends in the empty page; the busy count raised
             // here is lowered in finally whatever happens.
@@ -69,7 +68,7 @@
                 // A null response or a null Result gives the same empty page as a cancellation.
                 if (items != null && items.Result != null)
                 {
-                    return new ScrollResult<List<ClientChartAccountDetailResponseViewModel>>(
+                    page = new ScrollResult<List<ClientChartAccountDetailResponseViewModel>>(
                         items.Result.Select(x => new ClientChartAccountDetailResponseViewModel(x, NavigationContext)).ToList(),
                         items.TotalPages,
                         items.TotalRecords,
@@ -85,7 +84,20 @@
                 RemoveIsBusy();
             }
 
-            return ScrollResult<List<ClientChartAccountDetailResponseViewModel>>.EmptyResult();
+            return page;
+        }
+
+        /// <summary>
+        /// Writes the typed text into the filter and returns that filter. The owner's Filter object
+        /// itself is changed: after a search for "pump", Filter.SearchParameter holds "pump" until
+        /// the next search overwrites it. With no Filter, a throwaway request is used and nothing
+        /// is narrowed.
+        /// </summary>
+        private ClientChartAccountDetailRequest PrepareSearchFilter(string searchText)
+        {
+            var filter = Filter ?? new ClientChartAccountDetailRequest();
+            filter.SearchParameter = searchText;
+            return filter;
         }
 
         public override void Cleanup()
